The customise tests control level, owned item and ad readiness when they open the screen, but not whether the game's "no ads" switch is on. The back-button test turns GameNotAds on halfway through and never turns it off, so later tests depend on the order they run in. Opening the screen should put that switch in a known state every time, and a test should be able to start with ads already off. That way the no-interstitial behaviour is checked from a clean start. It should also be shown that the next plain open brings interstitials back.

The Open helper starts the main scene, writes the saved level, optionally grants one inventory item and optionally runs the engine for 6 s so the ads poll reports a ready video. It then sends OnCustomisePressed. Nothing in it touches GameDataManager.GameNotAds. The only place that flag appears is inside BackShowsAnInterstitialOnlyWhenAdsAreOnAndGoesHome. That test sets it to true to show that back still goes home without a second interstitial, and it never sets it back.

GameNotAds is reached as a static member through a long namespace path, so it is process-wide state. xUnit does not promise an order for the facts in a class. Any test that runs after the back test therefore probably sees ads switched off. That includes VipTapOpensTheSubscriptionAndComingSoonTapDoesNothing, whose "plays no video" check then proves less, and any interstitial check. Whether World.StartMainScene resets the flag on its own still has to be checked. Nothing in this file relies on it, and the tests should not quietly depend on it either.

Open already takes every piece of world state the tests vary as an optional parameter, so the natural fix is one more: a noAds flag defaulting to false. Open assigns it to GameNotAds on every call, so each open starts from an explicit value. I assign it right after World.StartMainScene. If starting the scene does reset the flag, my value still wins. The default of false matches what every existing test assumes, so Open(), Open(level: 2) and Open(adsReady: true) all behave as they do when the flag is already off.

I considered resetting the flag in a finally block at the end of the back test. That only repairs the one test that sets it. It also leaves no way to begin a test with ads off, which is the case the back test can currently only reach by flipping the flag mid-scene. Putting the reset in Open covers every test and also makes "ads off from the start" easy to ask for.

To keep the long path readable I add a using alias for GameDataManager. I rewrite the assignment in the back test to use it; the behaviour there does not change. In that test I also assert, before the flag is set, that it is false. That pins down that Open left ads on. I update the file header, which lists what Open chooses, to mention the switch, and I extend the summary on Open to explain why the flag is set on every open.

The new fact opens with adsReady: true and noAds: true. Ads are ready, so the only thing that can block the interstitial is the switch. It checks that back still lands on StartScreen(Clone) with CustomiseScreen(Clone) gone, and that Android_InterstitialAD was called zero times. It then calls a plain Open(adsReady: true), asserts the flag is false, presses back again, and expects exactly one interstitial tagged OnBackButtonPressed.

That final count of 1 holds whether or not World.HelperCalls is cleared when the scene restarts, because the first half made no calls. It probably also needs a second StartMainScene within one test to work. Open is written as if the world can be rebuilt, so I expect it does, but that remains to be checked.

Here is an example. Suppose the back test runs first, then the VIP test calls Open(adsReady: true). Under the present lines GameNotAds is still true from the earlier test, so its zero-video assertion could pass for the wrong reason. Under the new lines Open sets GameNotAds to false, so that assertion again shows that the coming-soon cell plays nothing. Open(noAds: true) followed by back gives zero interstitial calls. The next Open(adsReady: true) followed by back gives one.

@@ -1,6 +1,6 @@
 /*
  * Checks the character customise grid. Open builds the main scene with a chosen saved level, owned
- * item and ad readiness, then returns the cells in sibling order, which is the order they are laid
+ * item, ad readiness and ads switch, then returns the cells in sibling order, the order they are laid
  * out in. The tests tap cells through OnCellPressed and step the engine so the results land. They
  * then read the cells' state, their child labels, the saved equipped character and the helper's
  * video and interstitial calls.
@@ -12,16 +12,19 @@
 using Evrario.Market;
 using UnityEngine;
 using Xunit;
+using GameDataManager = Assests.SDKManager.Scripts.Services.GameData.GameDataManager;
 
 public class CustomiseTests
 {
     /// <summary>
     /// Running 6 s gives the ads poll time to report a ready video; without it a video unlock finds
-    /// no ad.
+    /// no ad. GameNotAds is set from noAds on every open, so a test that turned ads off does not
+    /// leave them off for the next one.
     /// </summary>
-    static DrawItCustomiseCell[] Open(bool adsReady = false, int level = 1, string own = null)
+    static DrawItCustomiseCell[] Open(bool adsReady = false, int level = 1, string own = null, bool noAds = false)
     {
         World.StartMainScene();
+        GameDataManager.GameNotAds = noAds;
         SaveDataManager.SetInt("level", level);
         if (own != null) Evrario.MutationHistoryManager.Instance.DoInventoryTransaction(own, 1);
         if (adsReady) EngineHost.Run(6);
@@ -140,6 +143,7 @@
     public void BackShowsAnInterstitialOnlyWhenAdsAreOnAndGoesHome()
     {
         Open(adsReady: true);
+        Assert.False(GameDataManager.GameNotAds);
         // Back goes home at once and requests an interstitial tagged with the handler name.
         World.Send("CustomiseScreen", "OnBackButtonPressed");
         Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
@@ -148,11 +152,31 @@
 
         // With GameNotAds set, back still goes home, but the interstitial count stays at 1 even
         // though ads are ready again.
-        Assests.SDKManager.Scripts.Services.GameData.GameDataManager.GameNotAds = true;
+        GameDataManager.GameNotAds = true;
         EngineHost.Run(6);
         World.Send("StartScreen", "OnCustomisePressed");
         World.Send("CustomiseScreen", "OnBackButtonPressed");
         Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
         Assert.Equal(1, World.HelperCalls("Android_InterstitialAD"));
     }
+
+    [Fact]
+    public void BackWithAdsOffFromTheStartRequestsNoInterstitialAndTheNextOpenTurnsAdsBackOn()
+    {
+        // Ads are ready, so only the GameNotAds switch can hold the interstitial back.
+        Open(adsReady: true, noAds: true);
+        Assert.True(GameDataManager.GameNotAds);
+        World.Send("CustomiseScreen", "OnBackButtonPressed");
+        Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
+        Assert.Null(GameObject.Find("CustomiseScreen(Clone)"));
+        Assert.Equal(0, World.HelperCalls("Android_InterstitialAD"));
+
+        // A plain open clears the switch again, so the same back press now requests exactly one
+        // interstitial tagged with the handler name.
+        Open(adsReady: true);
+        Assert.False(GameDataManager.GameNotAds);
+        World.Send("CustomiseScreen", "OnBackButtonPressed");
+        Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
+        Assert.Equal(1, World.HelperCalls("Android_InterstitialAD", "OnBackButtonPressed"));
+    }
 }
